When the trace log outgrows its size limit, the oldest fifth of its text is thrown away for good. On a busy session that is often the part showing how a problem began. Let the owner of a log listener choose to have that text kept in a second file beside the log, and find out where that file is. The second file must stay within the same size limit, and with the choice made neither file should normally start mid-line. Trouble writing the second file must never stop the main log. Unless asked for, trimming behaves exactly as now.

When size passes maxLen, the trimming code closes the writer, reads the whole log, removes the first buff.Length / 5 characters, writes the rest back and reopens the writer. The removed characters go nowhere. For a log that is meant to explain a failure this is awkward, because the start of a long session often holds the cause while the end only holds the consequences.

Raising maxLen is the obvious lever, and callers already control it: the startup code passes 1638400, for instance. But that only postpones the loss and makes the live file heavier to open and to rewrite at every trim. What is missing is a place for the text that falls off the front. So I add a switch, KeepTrimmedText, and a read-only TrimmedLogFilePath that tells the owner where the text goes.

I make it a settable property and not a constructor parameter. Existing callers pass a path and a limit and should compile and behave as they do now. Trimming is driven by growth of the log, so setting the property straight after construction takes effect before anything written afterwards can be discarded. It defaults to false, and in that case the cut is still text.Length / 5, the same text is written back, and size takes the same value.

The companion name is the path actually in use plus ".old". Using _logFilePath and not the requested path matters because, as the header says, the constructor may fall back to a name carrying the process id. Deriving from the field gives such a listener its own companion, so two processes that end up with different logs do not mix their trimmed text.

The present cut can land in the middle of a line, as the comment there admits. With text being moved between two files, that would leave one entry split across both. So when the option is on I advance the cut to the next line start. Take the comment's example, maxLen 1000 and 1010 characters, and suppose one line runs from position 180 with its newline at 229. Today 202 characters vanish and the remaining 808 begin with the tail of that line. With the option on the cut becomes 230: the companion receives 230 characters and the log keeps 780, beginning with a whole line. With the option off the result is still 808.

The line search needs care at its ends. It looks from index - 1, so a cut that already sits just after a newline is left alone and does not skip a good line. A zero index returns zero, which avoids a negative start position for very short text. If there is no later newline, or the only one is the very last character, the original index stands, so the log is not emptied just to reach a boundary. In that rare case a line is still split, but the two pieces remain in order across the two files. A very long line can push the cut well past a fifth; that is acceptable only because the text is being kept, which is another reason not to alter the default cut.

The companion must not grow without limit, or the size limit loses its point. I join the existing companion text and the newly trimmed text, and if the result exceeds maxLen I keep roughly the last maxLen characters, again from a line start. If the companion holds 900 characters and 230 arrive, the total is 1130, so the cut starts looking at 130. Total disk use is then about twice the limit. Like size after a trim, this counts characters and not bytes, so non-ASCII text can take somewhat more. Rewriting the companion each time costs a read and a write, but only at a trim, which already does the same to the main log.

Failure handling matters most. At the point where the companion is written, logWriter is already closed and not yet recreated. An exception escaping there would leave a closed writer behind, and later writes would fail. So the saving step swallows its own errors and the trim goes ahead; the discarded text is then lost, just as it is today. The alternative of skipping the trim would let the log grow past its limit. RobustFile probably retries for a while on a locked file, so a blocked companion may briefly delay a trim.

I save the companion before rewriting the log. If the process dies between the two steps, the same text exists twice instead of not at all.

Tests should pin down that with the option off no companion appears and exactly a fifth is removed; that with it on, after one trim, the companion followed by the log equals everything written, with the log starting on a line boundary; that repeated trims keep the companion within maxLen characters and retain its newest text; and that a directory sitting at the companion path does not prevent trimming or later writes.

@@ -1,6 +1,7 @@
 /*
  * A TraceListener that appends UTF-8 text to a log file and keeps it near maxLen by discarding the
- * oldest fifth when it grows too large. Every write path takes syncHandle, and the StreamWriter is
+ * oldest fifth when it grows too large, or by moving that text to a companion file when
+ * KeepTrimmedText is set. Every write path takes syncHandle, and the StreamWriter is
  * closed and recreated on Flush, LogData and trimming. If the requested file cannot be opened, the
  * constructor falls back to a name suffixed with the process id. Trace events are prefixed with a
  * local timestamp and the thread's name or id.
@@ -22,6 +23,9 @@
 		/// </summary>
 		public static readonly BooleanSwitch flushSwitch = new BooleanSwitch("LogTraceListenerFlush", "Autoflush toggle");
 
+		// Appended to the log file path to name the file that receives trimmed text.
+		private const string trimmedFileSuffix = ".old";
+
 		private readonly string _logFilePath;
 		protected TextWriter logWriter;
 		private readonly int maxLen;
@@ -70,6 +74,20 @@
 		public string LogFilePath
 		{
 			get { return _logFilePath; }
+		}
+
+		/// <summary>
+		/// When true, text trimmed from the start of the log is moved to TrimmedLogFilePath instead
+		/// of being discarded. Off by default.
+		/// </summary>
+		public bool KeepTrimmedText { get; set; }
+
+		/// <summary>
+		/// The file that receives trimmed text. It exists only once a trim has saved something.
+		/// </summary>
+		public string TrimmedLogFilePath
+		{
+			get { return _logFilePath + trimmedFileSuffix; }
 		}
 
 		public string LogData
@@ -218,19 +236,58 @@
 					return;
 
 				// Example: with maxLen 1000 and size 1010, the first 202 characters are removed,
-				// leaving 808. The cut can land in the middle of a line.
+				// leaving 808. The cut can land in the middle of a line, unless KeepTrimmedText is
+				// set, which moves it forward to the next line start where there is one.
 				if (size > maxLen)
 				{
 					logWriter.Close();
 
 					// truncate the log back to the last 80%
-					StringBuilder buff = new StringBuilder(RobustFile.ReadAllText(_logFilePath, Encoding.UTF8));
-					buff.Remove(0, buff.Length / 5);
-					RobustFile.WriteAllText(_logFilePath, buff.ToString(), Encoding.UTF8);
-					size = buff.Length;
+					string text = RobustFile.ReadAllText(_logFilePath, Encoding.UTF8);
+					int cut = text.Length / 5;
+					if (KeepTrimmedText)
+					{
+						cut = NextLineStart(text, cut);
+						SaveTrimmedText(text.Substring(0, cut));
+					}
+					string remaining = text.Substring(cut);
+					RobustFile.WriteAllText(_logFilePath, remaining, Encoding.UTF8);
+					size = remaining.Length;
 					logWriter = new StreamWriter(_logFilePath, true, Encoding.UTF8);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds text to the companion file, dropping its oldest lines to stay within maxLen.
+		/// </summary>
+		private void SaveTrimmedText(string trimmed)
+		{
+			try
+			{
+				string kept = trimmed;
+				if (File.Exists(TrimmedLogFilePath))
+					kept = RobustFile.ReadAllText(TrimmedLogFilePath, Encoding.UTF8) + trimmed;
+				if (kept.Length > maxLen)
+					kept = kept.Substring(NextLineStart(kept, kept.Length - maxLen));
+				RobustFile.WriteAllText(TrimmedLogFilePath, kept, Encoding.UTF8);
+			}
+			catch
+			{
+				// We don't want to throw here, because the main log is closed at this point and
+				// still has to be trimmed and reopened
+			}
+		}
+
+		/// <summary>
+		/// Finds the first line start at or after index. Returns index itself if no further line follows.
+		/// </summary>
+		private static int NextLineStart(string text, int index)
+		{
+			if (index == 0)
+				return 0;
+			int lineEnd = text.IndexOf('\n', index - 1);
+			return lineEnd < 0 || lineEnd == text.Length - 1 ? index : lineEnd + 1;
 		}
 
 		/// <summary>
